A component editor copy or paste request for a fixed-configuration device changes the key dictionary that the caller passes in: it leaves a "view" entry behind. If the same dictionary is used for a second request, the call throws an ArgumentException instead of sending anything.

Copy and paste should both leave the caller's dictionary exactly as it was, so one key can serve any number of requests. A key that already holds a "view" entry should be accepted, and the sequencer should still receive the view found for the device. Return values and sequence commands stay as they are.

Both request methods do the same three things. They look up the view with FindView, return false if it is not a DeviceFixedConfigDrawView, and then call key.Add("view", view) before handing key to the sequencer. The dictionary they add to belongs to the caller. The existing comment admits this and tells callers not to reuse a key, but nothing in the signature hints at that rule, and a copy followed by a paste on the same device is the most natural reason to reuse one.

Take a key with a single entry that identifies a device, where FindView returns a view V. Under the present lines a copy request turns it into a key with two entries and sends it. A paste request with the same object then finds V again, reaches key.Add and throws ArgumentException because "view" is already there. The request never reaches the sequencer. It also does not matter whether the first request was accepted: the entry is added before Request is called, so a copy that returned false spoils the key for a retry just as well.

The smallest remedy would be to write key["view"] = view in both methods. That stops the exception but keeps the side effect: the caller's dictionary still gains an entry it never asked for, and it keeps a reference to a drawing view for as long as the key lives. Removing the entry again after Request returns is worse, because the sequencer may well hold on to the dictionary and read "view" later. So I want the view attached to a separate dictionary that is built for the request and passed on in place of the caller's.

With that, the same example runs differently. The copy request builds a new dictionary with two entries and sends it, while the caller's key stays at one entry. The paste request builds another one, again with two entries, and goes out normally. If a caller hands in a key whose "view" is some other object W, the present lines throw; the new ones send V, since the indexer overwrites the copied entry, and the caller's own dictionary still holds W. Replacing W is right, because V is what FindView has just returned for this key.

The two methods differ only in the command string, so I put the lookup, the copying and the sending into one private method, SendComponentRequest, and let each public method pass its own command. Otherwise the rule about not touching the caller's key would have to be kept in two places, which is how the two comments about it came to exist. The public signatures stay the same, as do the two command strings and the this argument given to Request. ViewManager calls these methods as the second half of an || expression, after the free-config manager has been asked with the same key, so false for a view that is not found has to stay false, and it does.

A few details of the copying matter. It happens only after the view check, so a key that matches nothing costs no allocation. I pass key.Comparer along, so a dictionary built with a special string comparer looks up entries the same way in the copy. The copy is shallow: the values are the same objects the caller put in, which is what the sequencer gets today. The vals list is passed through untouched.

One consequence needs a check before this goes in. If the sequencer, or a handler behind it, writes results into the key dictionary and some caller reads them back from its own object, that caller would no longer see them. I think this is unlikely, since the methods report through a bool and a request id, but the handlers for the two commands should be looked at. Likewise, a caller that reads "view" from its key after the call would lose it; that is probably accidental if it exists at all.

A test should send a copy and then a paste with one key object, and assert that neither throws and that the key has the same entries afterwards. A second case should start with a foreign "view" entry and check that it survives in the caller's dictionary. Checking that the sequencer receives V is harder, because it is reached through a static instance, but it is worth doing if the test setup can observe the request. A key without a matching view should still give false and stay unchanged.

@@ -3,7 +3,8 @@
  * requests to the sequencer. CreateDeviceDrawView turns a key dictionary into a view chosen by
  * series, with a newly named sheet. AppendDevice lets the base class add the device, then opens
  * the component editor when a non-empty "list" is supplied. The copy and paste requests find the
- * view by key and attach it to the key before sending.
+ * view by key and attach it to a copy of the key before sending, so the caller's dictionary is
+ * never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +78,27 @@
             return true;
         }
 
+        // Common path of the component editor requests: finds the view, attaches it and sends the
+        // command. Returns false if the key matches no fixed-configuration view.
+        private bool SendComponentRequest(string reqUID, string command, Dictionary<string, object> key, List<Dictionary<string, object>> vals) {
+            var view = FindView(key) as DeviceFixedConfigDrawView;
+            if (view == null) { return false; }
+            // The key belongs to the caller, who may use it again for another request, so the view
+            // goes into a copy. The copy is shallow: the values are still the caller's objects.
+            var requestKey = new Dictionary<string, object>(key, key.Comparer);
+            // A "view" entry that came with the key is replaced by the view found here.
+            requestKey["view"] = view;
+            return Sequence.SequencerInstance.instance().Request(reqUID, command, requestKey, vals, this);
+        }
+
         // コンポーネントエディターのコピーリクエスト
         public bool RequestComponentCopy(string reqUID, Dictionary<string, object> key, List<Dictionary<string, object>> vals) {
-            var view = FindView(key) as DeviceFixedConfigDrawView;
-            if (view == null) { return false; }
-            // This modifies the caller's dictionary, and Add throws if "view" is already present,
-            // so a key must not be reused across requests.
-            key.Add("view", view);
-            return Sequence.SequencerInstance.instance().Request(reqUID, "seqcmd_component_editor_copy_fixed", key, vals, this);
+            return SendComponentRequest(reqUID, "seqcmd_component_editor_copy_fixed", key, vals);
         }
 
         // コンポーネントエディターのペーストリクエスト
         public bool RequestComponentPasteParameters(string reqUID, Dictionary<string, object> key, List<Dictionary<string, object>> vals) {
-            var view = FindView(key) as DeviceFixedConfigDrawView;
-            if (view == null) { return false; }
-            // Same rule as for copy: the key must not already hold "view".
-            key.Add("view", view);
-            return Sequence.SequencerInstance.instance().Request(reqUID, "seqcmd_component_editor_paste_prms_fixed", key, vals, this);
+            return SendComponentRequest(reqUID, "seqcmd_component_editor_paste_prms_fixed", key, vals);
         }
     }
 
